On the maintenance tab, once a log, dump or accelerometer capture is marked as openable, it stays that way even after the user picks a different capture folder. The open action then leads to a folder that does not hold the captured results. Opening should be offered only while the chosen folder is the one the results were marked openable for. It should disappear as soon as another folder is chosen, and return if the user goes back to the earlier one. All three kinds of capture should behave alike, and the view should follow every such change.

The model keeps a folder and a flag for each of the three captures: LogCaptureDir with ShowLogOpen, DumpCaptureDir with ShowDumpOpen, and AccCaptureDir with ShowAccOpen. Today these six properties are independent. Each getter returns its field and each setter hands its value to SetProperty, so nothing ties a flag to the folder that was current when it was set. That missing link is the cause of the problem.

The link matters because opening works from the folder and not from any record of where results went. The view model opens the dump location by passing Model.DumpCaptureDir to the process service, and the log and accelerometer cases probably do the same. So a flag that stays true after the folder changes offers to open a place the capture never wrote to. The user sees an empty or unrelated folder and may well conclude that the capture failed.

Take a log capture with LogCaptureDir at C:\Captures\A, after which ShowLogOpen is set to true. The user then sets LogCaptureDir to C:\Captures\B. Under the present lines ShowLogOpen still returns true, and only LogCaptureDir is raised. With the new behaviour ShowLogOpen returns false from that moment and its change is raised too, so a bound button can go away. Setting the folder back to C:\Captures\A makes the flag true again, because the results are still there.

The most obvious remedy is for each folder setter to force its flag to false. It is shorter, but it throws away a fact that is still true. A mistaken choice in a folder dialog, or a character typed into a path box and deleted again, would cost the user the way back to a finished capture until another one is run. I prefer to remember the folder the flag was set for and let the getter compare it with the current one.

That makes each flag a computed answer, which this model already has a pattern for. The header comment says that SelectedSensor is computed from two other properties and that their setters also raise its change. I follow the same approach: each folder setter passes SetProperty a callback that raises the matching flag. This may raise a flag whose value has not moved, for instance when no capture has been made yet, but that only makes a binding read the same value again.

The flag setters need more care than the getters. Suppose ShowAccOpen is true for folder A, the user moves to B, and a new capture sets it to true without a false in between. The stored flag is already true, so a single SetProperty call on it would see no change and raise nothing, and the view would keep hiding a result that now exists. Recording the folder through SetProperty as well solves this. SetProperty is called here without a property name, so it takes the name of the calling property, and a changed folder record is therefore raised as the flag itself.

The order of those two calls matters too. With the flag stored first and the folder second, no notification shows a state that is wrongly open. If the old flag is true for A and the setter receives false while the folder is B, the first call raises a value that reads false, and the second also reads false. In the reverse order the first notification would read true for an instant, since the record would match B while the old flag still stood. When the value is true, the last notification raised always reads true.

Existing use of the model keeps working. The view model assigns AccCaptureDir before it sets ShowAccOpen to true, so the record picks up the right folder. It also hands Model.LogCaptureDir to the log export, which means that folder is known before the result is. A caller that set a flag first and the folder afterwards would now find the flag reading false, which is exactly the outcome wanted, but it is worth checking that no such order exists for the dump and log captures.

Null needs no special handling. Before any folder is chosen both the folder and its record are null, and they compare equal, so a flag set to true in that state reads true just as it does now. Setting a flag to false always reads false, whatever the folders are. Starting a new capture in B with a false therefore also forgets the earlier result in A, which matches what a false means today.

I compare the paths with plain string equality. Two spellings of the same folder, such as one with a trailing separator, count as different, and the open action then hides until the earlier spelling returns. That errs on the side of not offering a folder, and it keeps path rules out of a class that only holds bindable state.

One limit remains. If the user changes the folder while a capture is still running, the flag is recorded against whichever folder is current when it is set to true, not the one the capture started with. The model has no knowledge of when a capture begins or where it writes, so that case would belong to the code that runs the capture. I leave it alone rather than guess at it here.

A test should pin down, for all three pairs, that the flag reads true after being set, false after the folder changes, and true again after it is restored. It should check that changing the folder raises the flag's name, not only the folder's. The case most easily broken is setting true for A, moving to B and setting true once more: the flag must read true and must have been raised by that last assignment. A final check is that a false set in B keeps the flag false after going back to A.

@@ -2,7 +2,9 @@
  * Holds the bindable state of the maintenance tab, and every setter goes through SetProperty so
  * the view follows changes. The status screen replaces Douts when the output ids change and
  * otherwise updates the existing items. SelectedSensor is computed from LlsSensors and
- * SelectedSensorIndex, so both of those setters also raise its change.
+ * SelectedSensorIndex, so both of those setters also raise its change. Each of the flags for
+ * opening capture results holds only for the folder it was set for, so every capture folder
+ * setter raises the change of its flag too.
  */
 using System.Collections.ObjectModel;
 using FMB.Configurator.DeviceInternalStatuses.Douts;
@@ -23,17 +25,29 @@
         private double _a3Coefficient;
         private string _accCaptureDir;
         /// <summary>
+        /// The folder ShowAccOpen was last set for, which may differ from AccCaptureDir by now.
+        /// </summary>
+        private string _accResultDir;
+        /// <summary>
         /// Starts as an empty collection, not null, so bindings and the status screen's id
         /// comparison work before the first poll.
         /// </summary>
         private ICollection<Dout> _douts = new ObservableCollection<Dout>();
         private string _dumpCaptureDir;
         /// <summary>
+        /// The folder ShowDumpOpen was last set for, which may differ from DumpCaptureDir by now.
+        /// </summary>
+        private string _dumpResultDir;
+        /// <summary>
         /// Empty rather than null, so SelectedSensor and the sensor id comparison work before any
         /// sensors arrive.
         /// </summary>
         private ICollection<LlsSensor> _llsSensors = new List<LlsSensor>();
         private string _logCaptureDir;
+        /// <summary>
+        /// The folder ShowLogOpen was last set for, which may differ from LogCaptureDir by now.
+        /// </summary>
+        private string _logResultDir;
         private int _selectedSensorIndex;
         private bool _showAccOpen;
         private bool _showDumpOpen;
@@ -42,37 +56,68 @@
         public string LogCaptureDir
         {
             get => _logCaptureDir;
-            set => SetProperty(ref _logCaptureDir, value);
+            // Another folder does not hold the captured log, so ShowLogOpen is raised as well.
+            set => SetProperty(ref _logCaptureDir, value, () => OnPropertyChanged(nameof(ShowLogOpen)));
         }
 
         public string DumpCaptureDir
         {
             get => _dumpCaptureDir;
-            set => SetProperty(ref _dumpCaptureDir, value);
+            // Another folder does not hold the captured dump, so ShowDumpOpen is raised as well.
+            set => SetProperty(ref _dumpCaptureDir, value, () => OnPropertyChanged(nameof(ShowDumpOpen)));
         }
 
         public string AccCaptureDir
         {
             get => _accCaptureDir;
-            set => SetProperty(ref _accCaptureDir, value);
+            // Another folder does not hold the captured data, so ShowAccOpen is raised as well.
+            set => SetProperty(ref _accCaptureDir, value, () => OnPropertyChanged(nameof(ShowAccOpen)));
         }
 
+        /// <summary>
+        /// Whether the log can be opened. Once set to true, it reads true only while LogCaptureDir
+        /// is the folder it was set for.
+        /// </summary>
         public bool ShowLogOpen
         {
-            get => _showLogOpen;
-            set => SetProperty(ref _showLogOpen, value);
+            get => _showLogOpen && _logResultDir == _logCaptureDir;
+            set
+            {
+                // Both calls raise ShowLogOpen. The folder comes second, so that an old flag is
+                // never matched with the new folder.
+                SetProperty(ref _showLogOpen, value);
+                SetProperty(ref _logResultDir, _logCaptureDir);
+            }
         }
 
+        /// <summary>
+        /// Whether the dump can be opened. Once set to true, it reads true only while
+        /// DumpCaptureDir is the folder it was set for.
+        /// </summary>
         public bool ShowDumpOpen
         {
-            get => _showDumpOpen;
-            set => SetProperty(ref _showDumpOpen, value);
+            get => _showDumpOpen && _dumpResultDir == _dumpCaptureDir;
+            set
+            {
+                // Same order as in ShowLogOpen, for the same reason.
+                SetProperty(ref _showDumpOpen, value);
+                SetProperty(ref _dumpResultDir, _dumpCaptureDir);
+            }
         }
 
+        /// <summary>
+        /// Whether the accelerometer capture can be opened. Once set to true, it reads true only
+        /// while AccCaptureDir is the folder it was set for.
+        /// </summary>
         public bool ShowAccOpen
         {
-            get => _showAccOpen;
-            set => SetProperty(ref _showAccOpen, value);
+            get => _showAccOpen && _accResultDir == _accCaptureDir;
+            set
+            {
+                // Same order as in ShowLogOpen, for the same reason.
+                SetProperty(ref _showAccOpen, value);
+                SetProperty(ref _accResultDir, _accCaptureDir);
+            }
         }
 
         public ICollection<Dout> Douts
